The chart draws the senkou cloud, but DALDARA cannot color price bars by it. Its rules stop at 23, which compares the close with tenkan and kijun. Add a choice, 24, that colors bars by whether the close is below, inside or above the cloud, using the red, gold and blue scheme of 23. The default and the existing choices must stay as they are.

DALDARA picks the bar-coloring rule by exact equality, and the highest rule is 23. For 23, the series aa11 to aa16 split bars by where the close sits against MnTK and MxTK, and each range is split again by an up or a down close. Nothing does the same for the senkou lines, although the chart draws them with shading. A reader who wants to see which bars closed below, inside or above the cloud has to judge it by eye. The registered maximum for DALDARA is also 23, so the control panel offers no further value.

The new rule has the same shape as 23, only with a different pair of bounds. I therefore let aa11 to aa16 serve both values. Where the 23 condition fails, each series falls through to a nested IF that tests DALDARA == 24 against MnSAB and MxSAB. Adding six more series would also work, but each would repeat an existing name-and-color setup, and each would have to be hidden and returned as well. Since DALDARA holds one value at a time, the two rules can never claim the same series together. I stay with nested IF calls and the & operator because those forms are already in use here; I have no need to rely on another operator being defined for these series.

Take a bar whose lower bound is 100 and higher bound is 104, with a close of 102 that is up on the previous bar. With DALDARA at 24, the present conditions all require 23, so aa11 to aa16 are all NaN and the bar gets no color from them. Under the new lines, aa15 takes STOCK, which means a gold outline with a white brush. A down close of 98 on the same bounds goes to aa12, solid red, where today it is also NaN.

The boundaries follow 23 exactly. A close equal to the lower bound is inside, and a close equal to the higher bound is above, so 100 is gold and 104 is blue. If the two senkou lines meet, the gold range is empty and every close is either red or blue. Early bars, where the cloud has no value yet, probably stay uncolored, because a comparison with NaN should fail; that is worth checking on a short history. MnSAB and MxSAB should be the lower and higher senkou line as drawn on that bar, shift included, so that the color agrees with the picture.

The AddParam maximum has to become 24, while the default of 2 and the minimum of 0 remain. The comments that give 23 as the upper limit need the new value too. A test should fix one close in each range with both up and down closes, plus the two boundary closes. It should also confirm that 23 still fills the same series as before, and that a value such as 2.5 or 25 leaves all six NaN.

@@ -3,9 +3,9 @@
  * shifted typical-price average, spaced by multiples of a 60-bar average of a 10-bar ATR. It also
  * draws tenkan, kijun, chikou and senkou lines with shaded regions, and a short typical-price
  * average pair with its own shading. It then colors price bars by a rule chosen with DALDARA: 1 to
- * 21 use twenty smoothed buying-pressure flags, 22 uses the short average pair, and 23 uses tenkan
- * and kijun. All work happens in Run, which reads the fields the constructor registers as
- * parameters and returns one FormulaPackage of series.
+ * 21 use twenty smoothed buying-pressure flags, 22 uses the short average pair, 23 uses tenkan and
+ * kijun, and 24 uses the two senkou lines. All work happens in Run, which reads the fields the
+ * constructor registers as parameters and returns one FormulaPackage of series.
  */
 using System;
 using JalveVel.Edge;
@@ -39,7 +39,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Picks the bar-coloring rule by exact equality, so a value outside 1 to 23, or a fraction
+		/// Picks the bar-coloring rule by exact equality, so a value outside 1 to 24, or a fraction
 		/// such as 2.5, matches no rule and every aa series stays NaN.
 		/// </summary>
 		public double DALDARA;
@@ -396,27 +396,36 @@
 			aa10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 			// DALDARA 23 uses the same three bands, built on the tenkan/kijun minimum and maximum.
-			FormulaData aa11 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK,Double.NaN);
+			// DALDARA 24 builds them on the lower and higher senkou line instead, so red is below
+			// the cloud, gold is inside it and blue is above it. Only one of the two values can be
+			// selected at a time, so both share AA11 to AA16.
+			FormulaData aa11 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK,
+				IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK,Double.NaN));
 			aa11.Name="AA11";
 			aa11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-			FormulaData aa12 = IF(DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK,Double.NaN);
+			FormulaData aa12 = IF(DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK,
+				IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK,Double.NaN));
 			aa12.Name="AA12";
 			aa12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-			FormulaData aa13 = IF(DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK,Double.NaN);
+			FormulaData aa13 = IF(DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK,
+				IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK,Double.NaN));
 			aa13.Name="AA13";
 			aa13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-			FormulaData aa14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK,Double.NaN);
+			FormulaData aa14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK,
+				IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK,Double.NaN));
 			aa14.Name="AA14";
 			aa14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-			FormulaData aa15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK,Double.NaN);
+			FormulaData aa15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK,
+				IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK,Double.NaN));
 			aa15.Name="AA15";
 			aa15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-			FormulaData aa16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK,Double.NaN);
+			FormulaData aa16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK,
+				IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK,Double.NaN));
 			aa16.Name="AA16";
 			aa16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
@@ -479,8 +488,8 @@
 			// Range 0 to 1 with default 0, so chikou stays hidden unless this is raised.
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DOUBLE);
 
-			// DALDARA runs from 0 to 23. The meaning of each value is set by the IF chains in Run.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DOUBLE);
+			// DALDARA runs from 0 to 24. The meaning of each value is set by the IF chains in Run.
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.DOUBLE);
 		}
 
 		// Long Name
